When a sheet has text cells, the extracted text and the INN count also pick up internal shared-string table indexes, numbers nobody typed. Next to real values they can form false INNs. Both results should reflect only what the cells really contain.

Both walks take CellValue.Text from any cell that has a value and never look at the cell's type. For a numeric cell that is the content, but for a shared-string cell it is only the position of an entry in the shared table. The comment in the text-gathering loop already says so, yet the index is still appended. The real text arrives anyway, since every shared-string entry is added after the cells, so the index contributes nothing but stray digits.

The joined text suffers most because it has no separators. A shared-string cell with index 12 followed by a numeric cell 34567890 contributes "1234567890", ten digits in a row that exist nowhere in the sheet; with the index left out, the same pair contributes "34567890". The counter searches each cell alone, so a ten-digit pattern is unlikely to hit an index, but a short one can: for pattern "12", that first cell counts one match today and should count none.

I could resolve the index to its entry and put the text in the cell's place, but then each entry would appear both there and in the appended table, and the counter would no longer count an entry once however many cells use it. Skipping the index keeps both of those rules. The test on DataType goes into one small private helper so the two methods cannot disagree. A cell with no DataType, the usual case for numbers, has to pass through as before, hence the null check.

FilePrepare takes the joined string from GetSpreadsheetText, so it receives text without those digits; whatever it searches for there is probably real content. One limit remains: values are still joined with no separator, so numeric cells on either side of a text cell now touch, just as neighbouring numeric cells already do. Changing that is a separate decision about the text format. A test should pin down a row mixing a shared string and a number, for both methods, and a string used by two cells still being counted once.

@@ -21,9 +21,16 @@
             this.file = file;
         }
 
+        // A shared-string cell holds the index of its entry in the shared table, not its text.
+        private static bool HoldsSharedStringIndex(Cell c)
+        {
+            return c.DataType != null && c.DataType.Value == CellValues.SharedString;
+        }
+
         /// <summary>
-        /// Raw cell values of all sheets are joined with no separator, then every shared-string
-        /// entry is appended; cells "12" and "34" give "1234", so text can run across cell edges.
+        /// Raw cell values of all sheets, except shared-string indexes, are joined with no
+        /// separator, then every shared-string entry is appended; cells "12" and "34" give
+        /// "1234", so text can run across cell edges.
         /// </summary>
         public string GetSpreadsheetText()
         {
@@ -46,11 +53,9 @@
                             {
                                 foreach (Cell c in r.Elements<Cell>())
                                 {
-                                    if (c.CellValue != null)
+                                    // The text of shared-string cells is added by the loop below.
+                                    if (c.CellValue != null && !HoldsSharedStringIndex(c))
                                     {
-                                        // For a cell of shared-string type this is the index into
-                                        // the shared table, not the text; the text itself is added
-                                        // by the loop below.
                                         text += c.CellValue.Text;
                                     }
                                 }
@@ -81,7 +86,7 @@
         /// <summary>
         /// Matches are counted inside each cell value and each shared-string entry separately, so
         /// unlike the joined text no match can span two cells. A table entry is counted once,
-        /// however many cells use it.
+        /// however many cells use it; the index held by such a cell is not searched.
         /// </summary>
         public int GetInnEntries(string inn)
         {
@@ -102,7 +107,7 @@
                             {
                                 foreach (Cell c in r.Elements<Cell>())
                                 {
-                                    if (c.CellValue != null)
+                                    if (c.CellValue != null && !HoldsSharedStringIndex(c))
                                     {
                                         wordCounter += Regex.Matches(c.CellValue.Text, inn).Count;
                                     }
